FdCfg.Get accepts an appPath argument but ignores it: the settings always come from the config file beside the assembly. A host that keeps its configuration in another folder cannot use it. The appPath passed to the first Get call, whether a folder or a file inside it, should decide where settings are read, and Save should write back there. Calls without a path must behave as today.

Get declares `string appPath = null`, yet nothing in its body uses that parameter. The path passed to `doc.Load` is built only from `typeof(FdCfg).Assembly.Location`, and Save builds the same path again on its own. A caller that passes a folder gets no error and no hint that the argument had no effect; it simply receives the settings of whatever file sits beside the assembly. The signature already promises the option, so the work is to make that promise true.

Using the argument in Get alone would be worse than ignoring it. Save would still load and overwrite the file beside the assembly, so settings read from one folder would end up in another. The instance therefore has to remember which file it came from, and both methods should get their path from one private helper. I prefer this to giving Save its own path parameter, because then every caller would have to repeat the folder correctly. FdCfg can also be created with `new` and saved without Get. In that case the remembered path is null, and Save falls back to the location beside the assembly, as it does now.

The name appPath does not say whether it means a folder or the path of an executable, so I accept both: if the value is an existing file, its folder is used. I also turn the value into a full path right away, because a relative one would otherwise point somewhere else if the current directory changed between Get and Save. Suppose the assembly is in C:\app. `Get(@"D:\svc")` as the first call loads the config file from C:\app today and will load the one from D:\svc. `Get(null)` loads from C:\app both before and after, and an empty string is treated like null.

The cache stays as it is, so only the first Get call chooses the file and a path passed later has no effect. The service start-up code and FdMainApi call `Get(null)`, and FdHttpServer calls `Get()`, so a host that wants another folder must make its own call before any of them. I state this in the parameter's documentation instead of reloading on a different path, since FdMainApi keeps the instance in a static readonly field and would go on using the old one. A folder without the config file makes `doc.Load` throw, which is also what happens today when the file beside the assembly is missing. I do not fall back silently, because that would hide a wrong path.

A test should pin down that a first call with a temporary folder returns the values from that folder's file, that the path of a file in that folder gives the same result, and that Save changes that file and leaves the one beside the assembly alone. Because `_Cfg` is static, each case needs a fresh process or a reset of that field. The two comments that describe where the file lives also need correcting.

@@ -1,6 +1,7 @@
 /*
  * Reads the main service address and local port from the lannotec.exe.config file beside the
- * assembly, and writes them back into that file. Get builds a single shared instance on its first
+ * assembly, or in the folder given to the first Get call, and writes them back into that file. Get
+ * builds a single shared instance on its first
  * call and returns that cached instance afterwards, so later edits to the file are not picked up
  * by Get. Values missing from the file keep the defaults "localhost" and 20000. Save reloads the
  * file from disk, creates any missing sections and replaces both settings.
@@ -22,15 +23,45 @@
         private static FdCfg _Cfg;
 
         /// <summary>
+        /// Full path of the file this instance was read from, or null if it was not built by Get.
+        /// </summary>
+        private string _ConfigPath;
+
+        /// <summary>
+        /// Returns the path of the config file in the given folder, or beside the assembly when no
+        /// folder is given. The path of an existing file stands for the folder that holds it.
+        /// </summary>
+        private static string GetConfigPath(string appPath)
+        {
+            string dir;
+            if (string.IsNullOrEmpty(appPath))
+            {
+                dir = Path.GetDirectoryName(typeof(FdCfg).Assembly.Location);
+            }
+            else
+            {
+                // A full path keeps Save on the same file if the current directory changes.
+                dir = Path.GetFullPath(appPath);
+                if (File.Exists(dir))
+                {
+                    dir = Path.GetDirectoryName(dir);
+                }
+            }
+            return Path.Combine(dir, "lannotec.exe.config");
+        }
+
+        /// <summary>
         /// Текущие настройки
         /// </summary>
+        /// <param name="appPath">Folder with the config file, or a file in that folder. Only the
+        /// first call uses it; null or empty means the folder of the assembly.</param>
         public static FdCfg Get(string appPath = null)
         {
             if (_Cfg == null)
             {
-                _Cfg = new FdCfg();
+                _Cfg = new FdCfg { _ConfigPath = GetConfigPath(appPath) };
                 XmlDocument doc = new XmlDocument();
-                doc.Load(Path.Combine(Path.GetDirectoryName(typeof(FdCfg).Assembly.Location), "lannotec.exe.config"));
+                doc.Load(_Cfg._ConfigPath);
                 XmlNode settings = doc.SelectSingleNode("/configuration/applicationSettings/LannoTec.Properties.Settings");
                 XmlNode val = settings?.SelectSingleNode("setting[@name=\"mainService\"]/value");
                 // An empty or missing value leaves MainService at its default of "localhost".
@@ -79,7 +110,7 @@
                 return node;
             }
 
-            string path = Path.Combine(Path.GetDirectoryName(typeof(FdCfg).Assembly.Location), "lannotec.exe.config");
+            string path = _ConfigPath ?? GetConfigPath(null);
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             XmlNode root = doc.SelectSingleNode("/configuration");
@@ -102,8 +133,8 @@
             }
             SetSettings(root, "mainService", MainService);
             SetSettings(root, "localPort", LocalPort.ToString());
-            // Writes back to the same path Get reads from, so the next process to call Get sees
-            // these values.
+            // Writes back to the same path Get read from, so the next process to call Get with the
+            // same folder sees these values.
             doc.Save(path);
         }
 
